Gift codes are usually printed in groups, such as "ABCD-1234", and players often type the hyphen or stray spaces. Redeeming a code rejects any such input as wrongly formatted, even though the letters and digits are correct. The separators should be ignored, so only a genuinely malformed code is refused.

Today RedeemCode checks the code exactly as it arrives against "^[A-Za-z0-9]+$". Anything other than letters and digits fails, including a hyphen or a space. So "ABCD-1234" or " abcd 1234 " is answered with RESULT_BAD_FORMAT and "Code is in the wrong format", and ValidateCode is never called. The rule exists to keep junk away from the service. But spaces and hyphens are exactly what people copy from a printed or on-screen code, so the check punishes the most common way a valid code gets typed.

I want to strip whitespace and hyphens before the format check, and then send the stripped code to ValidateCode. I do this in the facade rather than loosening the regex. The service should still only receive letters and digits, and the check keeps its meaning. A small private helper holds the normalisation, so the rule sits in one place next to RedeemCode. I leave the case of the letters alone, because I don't know whether the service treats codes case-sensitively. Changing case would alter what gets sent rather than only dropping separators.

Edge cases: a null code must still reach the existing null test, so the helper passes null through instead of letting Regex.Replace throw. Input made only of separators, such as "---" or "  ", strips to an empty string. That empty string still fails the "+" in the pattern and gives RESULT_BAD_FORMAT, as it does today. Other punctuation, such as "AB_12", is still refused. The not-signed-in check keeps its place before any of this, so its result doesn't change. The doc comment describing RESULT_BAD_FORMAT has to say that separators are ignored.

For example, "ABCD-1234" now yields RESULT_BAD_FORMAT, and afterwards ValidateCode receives "ABCD1234". " abcd 1234 " is refused now, and afterwards it is sent as "abcd1234". A test should cover these two cases, plus "---" and "AB_12" still giving RESULT_BAD_FORMAT, and a null code still giving RESULT_BAD_FORMAT without an exception.

@@ -161,7 +161,8 @@
 	#region Validate Code
 	/// <summary>
 	/// Answers the callback with a ValidationResult message: the service's result and points, or
-	/// RESULT_NOT_SIGNED_IN, RESULT_BAD_FORMAT (a code is letters and digits) or RESULT_NO_REPLY.
+	/// RESULT_NOT_SIGNED_IN, RESULT_BAD_FORMAT (a code is letters and digits; spaces and hyphens
+	/// between them are ignored) or RESULT_NO_REPLY.
 	/// </summary>
 	public void RedeemCode(string code, Neuron callback)
 	{
@@ -170,6 +171,7 @@
 			callback.message(ValidationMessage(RESULT_NOT_SIGNED_IN, 0, "Not signed in"));
 			return;
 		}
+		code = NormalizeCode(code);
 		if (code == null || !Regex.IsMatch(code, "^[A-Za-z0-9]+$"))
 		{
 			callback.message(ValidationMessage(RESULT_BAD_FORMAT, 0, "Code is in the wrong format"));
@@ -185,6 +187,18 @@
 			callback.message(ValidationMessage(RESULT_NO_REPLY, 0, eData.getText(StateServiceEventData.ERROR_TEXT)));
 		});
 		request.execute();
+	}
+
+	/// <summary>
+	/// Strips the spaces and hyphens a player may type between the groups of a printed code.
+	/// </summary>
+	private static string NormalizeCode(string code)
+	{
+		if (code == null)
+		{
+			return null;
+		}
+		return Regex.Replace(code, "[\\s-]", string.Empty);
 	}
 
 	private static Neuron ValidationMessage(int result, float points, string errorText)
